A compressor that has been picked up loses sight of the tanks it was linked to. Its stickers give only the tank limit, not how many places are used, whether it is standing or being carried. Asking it to drop one of those tanks while it is carried throws an error. If it goes back to its old spot and a tank has disappeared meanwhile, the link is lost silently.

Show used places next to the limit, let a carried compressor give up a tank, and offer the pipe connector when a returning compressor cannot get every tank back.

The compressor keeps its tank links in two lists. connectedToUID holds the live links, and tempConnectedToUID holds the ones set aside when the compressor leaves the game world. The header comment describes the handover: RemovedFromGameWorld stashes the UIDs and disconnects the pool, and the next AddedToGameWorld either restores them or starts the pipe connector tool. Between those two moments the stash is the only record of what the compressor was linked to, and nothing apart from the restore treats it that way.

The first consequence sits in AddedToGameWorld. When returned is set and the stash has entries, it calls ConnectToUID for each UID and does nothing else. ConnectToUID looks the object up and connects only if the result is not null, but it returns void, so the caller never learns that a tank was missing. The connector tool is only started in the else branch, so a compressor that comes back to find a tank gone ends up with fewer links and the player gets no prompt.

Take a compressor with a tankLimit of 3 and a stash of 7 and 9, where object 9 no longer exists on return. Under the present lines 7 is connected, 9 is skipped, the stash is cleared and no tool opens. If both are gone, the result is a compressor with no tanks at all and still no tool, whereas the same compressor placed somewhere new would have started the connector straight away. That is an odd difference for two situations that leave the player with the same job to do.

The second consequence is in DisconnectTankFromCompressor. It checks only connectedToUID and throws for any tank that is not there. For a carried compressor the live list is empty, as the comment in AddedToGameWorld says, so a request to drop 9 from the compressor above throws, although 9 is a tank it is about to reconnect. The request makes sense; it is just aimed at a link that is on hold.

The third is the display. The tankLimit sticker is built from spec.tankLimit alone, so it reads the same for a compressor with no tanks and for one that is full. I want the number of used places beside the limit, and I want it to keep counting while the compressor is carried, because that is when the player decides whether putting it back is worthwhile.

For the restore, I make ConnectToUID return whether the tank was found and gather the answers in ReconnectStashedTanks. I considered running each stashed tank through CanConnectTo instead, but that would make the restore stricter than it is now: a tank that comes back today merely because it exists could be turned away. Existence stays the only condition, so every tank that is reconnected today is still reconnected, in the same order.

The order matters because ConnectTo treats the first tank differently: with an empty list it calls AddCompressorToTankPool. I therefore walk the stash from front to back, and a missing first tank simply means the next one found takes that role. In the example with 7 gone and 9 present, 9 becomes the first entry, which is also what the present loop produces.

AddedToGameWorld then decides about the tool once. It starts from the assumption that the tool is wanted, which keeps today's behaviour both for a new position and for a return with an empty stash. Only a return with stashed tanks can turn it off, and it does so when all of them were found or when no place is free under spec.tankLimit. With 7 restored and 9 missing, one of three places is used, so the tool opens with this compressor as its start. With both restored it stays closed, as it does now.

The tool switch itself moves into StartConnectorTool with the same queued body, so the current tool is still handed over for the connector to go back to. I clear returned and the stash before queuing it. The queued code reads neither of them, so that order is safe, and it means the hold is fully settled by the time anything else reacts to the tool change.

In DisconnectTankFromCompressor I leave the live path alone. Only when the tank is not in connectedToUID do I try to remove it from the stash, and if that succeeds I return without CheckLimbStillPartOfPool, because the compressor has already left its pool. A tank in neither list still throws the same exception. After dropping 9 from the carried compressor, a return restores 7 and opens no tool, since 9 was given up on purpose and is not missing. Whoever sends the request may probably ask IsConnectedTo first, which I am leaving as it is; that is worth checking.

For the sticker I use the live count when there is one and otherwise count the stashed tanks that still exist. Adding the two lists together would be wrong during a restore, when a tank briefly sits in both. Looking up the stashed objects keeps the number honest: with 7 and 9 on hold and 9 gone, the carried compressor shows 1 of 3, which is exactly what a return would bring back.

The text stays the localised one with a plain numeric suffix, so two links out of three add " (2/3)". A separate localised string would need an entry in the text data, and I have no reason to widen the work that far. With no tanks the suffix is left out, so an unconnected compressor reads as it does today. The sticker's key, its value and its last argument stay as they are.

The rest of the program creates the object with new CompressorData() and holds it in a public field on ObjectData, so I add no constructor argument and touch no public member. The stash keeps its name and type, and I add no field, so nothing that may be saved changes shape. ConnectToUID is private, so its new return type concerns only this class.

Tests should pin down the return cases: all tanks present gives the same links and no tool, one missing gives the remaining links and the tool, and all missing gives no links and the tool. They should also cover dropping a stashed tank followed by a return, the exception for a tank that was never linked, and the sticker text with zero tanks, with two of three, and while carried with one tank gone. A placement at a new position should still open the connector and forget the stash.

@@ -2,9 +2,11 @@
  * Links a compressor to air tanks by UID and keeps the air system's pools in step. The first tank
  * connected goes through AddCompressorToTankPool and later ones through
  * AddExtraTankToCompressorPool. RemovedFromGameWorld stashes the UIDs, disconnects the pool and
- * has each former tank rechecked. If ReturnedToPreviousPosition then fires, the next
- * AddedToGameWorld reconnects the stashed tanks; otherwise it switches to the pipe connector tool
- * with this compressor as the start. Create and Remove add and remove its air system node.
+ * has each former tank rechecked. Until the compressor is placed again the stashed tanks count as
+ * its own: the tank limit sticker includes them and each can still be disconnected. If
+ * ReturnedToPreviousPosition then fires, the next AddedToGameWorld reconnects the stashed tanks and
+ * offers the pipe connector tool only if one of them is gone; otherwise it always switches to that
+ * tool with this compressor as the start. Create and Remove add and remove its air system node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	/// pool.
 	/// </summary>
 	public List<int> connectedToUID = new List<int>();
+
+	/// <summary>
+	/// Tanks on hold while the compressor is out of the game world, in the order they were
+	/// connected. Empty while it is placed.
+	/// </summary>
 	private List<int> tempConnectedToUID = new List<int>();
 	private CompressorSpec spec;
 
@@ -66,22 +73,41 @@
 	}
 
 	private void AddedToGameWorld() {
+		bool offerConnector = true;
+		if (returned && tempConnectedToUID.Count > 0) {
+			// Back in the old spot the tool is only needed to replace a tank that is gone.
+			bool allReconnected = ReconnectStashedTanks();
+			offerConnector = !allReconnected && connectedToUID.Count < spec.tankLimit;
+		}
+		returned = false;
+		tempConnectedToUID.Clear();
+		if (offerConnector) {
+			StartConnectorTool();
+		}
+	}
+
+	/// <summary>
+	/// Returns false if at least one stashed tank no longer exists.
+	/// </summary>
+	private bool ReconnectStashedTanks() {
 		// connectedToUID was emptied on removal, so ConnectTo rebuilds both the list and the
 		// pools.
-		if (returned && tempConnectedToUID.Count > 0) {
-			foreach (int uid in tempConnectedToUID) {
-				ConnectToUID(uid);
-			}
-		} else {
-			// The tool switch is queued on the render thread and keeps the current tool so the
-			// connector tool can go back to it.
-			RenderThread.Do(() => {
-				PipeConnectorTool.instance.SetStartObjectAndTool(o, Backbone.instance.control.currentTool);
-				Backbone.instance.control.currentTool = PipeConnectorTool.instance;
-			});
-		}
-		returned = false;
-		tempConnectedToUID.Clear();
+		bool allReconnected = true;
+		foreach (int uid in tempConnectedToUID) {
+			if (!ConnectToUID(uid)) {
+				allReconnected = false;
+			}
+		}
+		return allReconnected;
+	}
+
+	private void StartConnectorTool() {
+		// The tool switch is queued on the render thread and keeps the current tool so the
+		// connector tool can go back to it.
+		RenderThread.Do(() => {
+			PipeConnectorTool.instance.SetStartObjectAndTool(o, Backbone.instance.control.currentTool);
+			Backbone.instance.control.currentTool = PipeConnectorTool.instance;
+		});
 	}
 
 	private bool CanConnectTo(ObjectData other) {
@@ -101,11 +127,13 @@
 		return connectedToUID[0];
 	}
 
-	private void ConnectToUID(int uid) {
+	private bool ConnectToUID(int uid) {
 		ObjectData other = o.model.GetObjectByUID(uid);
-		if (other != null) {
-			ConnectTo(other);
-		}
+		if (other == null) {
+			return false;
+		}
+		ConnectTo(other);
+		return true;
 	}
 
 	private void ConnectTo(ObjectData connectedTo) {
@@ -139,11 +167,42 @@
 			return;
 		}
 		if (!connectedToUID.Contains(tank.uid)) {
+			// A stashed tank only has to be forgotten, the compressor has already left its pool.
+			if (tempConnectedToUID.Remove(tank.uid)) {
+				return;
+			}
 			// Throws instead of ignoring an unknown tank.
 			throw new System.Exception("Error: Trying to disconnect tank from compressor, but it is not connected");
 		}
 		connectedToUID.Remove(tank.uid);
 		o.model.systemManagerAir.CheckLimbStillPartOfPool(o);
+	}
+
+	/// <summary>
+	/// Number of connected tanks, or of the stashed tanks that still exist while the compressor is
+	/// out of the game world.
+	/// </summary>
+	private int GetUsedTankCount() {
+		if (connectedToUID.Count > 0) {
+			return connectedToUID.Count;
+		}
+		int count = 0;
+		foreach (int uid in tempConnectedToUID) {
+			if (o.model.GetObjectByUID(uid) != null) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private string GetTankLimitText() {
+		string text = SS.Get("tankLimitSticker", spec.tankLimit);
+		int used = GetUsedTankCount();
+		if (used == 0) {
+			return text;
+		}
+		// Plain numbers need no translation, e.g. " (2/3)".
+		return text + " (" + used + "/" + spec.tankLimit + ")";
 	}
 
 	private List<StickerData> GetStickers() {
@@ -151,7 +210,7 @@
 		SystemPoolAir pool = node.systemPoolAir;
 		List<StickerData> stickers = new List<StickerData>();
 		stickers.Add(new StickerData("range", spec.range, SS.Get("rangeSticker", spec.range), 10));
-		stickers.Add(new StickerData("tankLimit", spec.tankLimit, SS.Get("tankLimitSticker", spec.tankLimit), 11));
+		stickers.Add(new StickerData("tankLimit", spec.tankLimit, GetTankLimitText(), 11));
 		if (connectedToUID.Count > 1) {
 			ChemistrySpec.FilterSticker(stickers, "airVolume", pool.airVolume, 3);
 		}
